The read-only stock form always adds output conversion factors and composition or produced-product details after the grade, serial and lot tabs. A screen that only needs to show stock has no way to leave those extras out. Let callers ask for the stock tabs alone, while existing callers keep the full form.

The form decides its tabs entirely inside the constructor. That constructor takes the view model and the service and calls AdicionarAbasProduto, which runs through every kind of tab in one go. The grade, serial and lot tabs depend on the type of ProdutoEmpresa.Estoque. Straight after them, in the same method, comes a tab for FatoresConversaoSaida whenever that list has any entry, and the header comment adds composition or produced-product details at the end. Those later tabs describe the product rather than its stock, yet the caller can say nothing about which group it wants.

I want the choice made at construction, because that is when the tabs are added; a settable property would arrive too late. I keep the two-argument constructor and have it delegate with false to a new one that takes somenteEstoque. An optional parameter on the existing constructor would read shorter, but it would change the signature for already compiled callers and for anything that creates the form by reflection. The single method then splits at its natural seam: AdicionarAbasEstoque holds the three stock checks, and AdicionarAbasComplementares holds everything from the conversion factors onward. An early return inside one method would also work, but two named halves make the constructor state the rule by itself. A flag per tab would be more than this need calls for.

Take a product whose Estoque is an EstoqueLoteDto and whose FatoresConversaoSaida has two entries. Today the form gets the lot tab and then the conversion factor tab. With two arguments, or with somenteEstoque false, it still gets both in that order. With true it gets only the lot tab. Now take a product whose Estoque matches none of the three types but which has one conversion factor: today it shows the conversion tab, and with true it shows no tab from this class at all. That is the honest answer to a stock-only request, so I document it on the parameter instead of falling back to the extras.

The header comment has to mention the restriction, since its fixed order otherwise reads as if every group were always considered. Tests should pin the tabs and their order for the lot example through both constructors, plus the empty stock-only case. If a container builds this form, how it picks between two public constructors still has to be checked; it probably cannot supply a bool and stays with the shorter one.

@@ -2,7 +2,8 @@
  * Builds the read-only stock form for one product by adding information tabs chosen from its data.
  * Tabs are added in a fixed order: grade, serial and lot stock, then output conversion factors,
  * then composition or produced-product details. Every tab view model receives the whole
- * ProdutoServicoEmpresaDto.
+ * ProdutoServicoEmpresaDto. The form can be limited to the stock tabs, which leaves out the
+ * conversion factor, composition and produced-product tabs.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -17,16 +18,31 @@
     public class ProdutosServicosVisualizarEstoqueFormulario : Formulario
     {
         public ProdutosServicosVisualizarEstoqueFormulario(ProdutosServicosVisualizarEstoqueViewModel viewModel, IWService service)
+            : this(viewModel, service, false)
         {
-            AdicionarAbasProduto(viewModel);
         }
 
-        private void AdicionarAbasProduto(ProdutosServicosVisualizarEstoqueViewModel viewModel)
+        /// <param name="somenteEstoque">
+        /// When true, only the grade, serial and lot tabs are considered, so a product without
+        /// any of these stock types gets no tab.
+        /// </param>
+        public ProdutosServicosVisualizarEstoqueFormulario(ProdutosServicosVisualizarEstoqueViewModel viewModel, IWService service, bool somenteEstoque)
+        {
+            AdicionarAbasEstoque(viewModel);
+
+            if (!somenteEstoque)
+                AdicionarAbasComplementares(viewModel);
+        }
+
+        private void AdicionarAbasEstoque(ProdutosServicosVisualizarEstoqueViewModel viewModel)
         {
             viewModel.ProdutoServicoEmpresaDto.ProdutoEmpresa.Estoque.ToDo<EstoqueGradeDto>(x => AdicionarProjetarAbas(new InformacaoAbaViewModel(new VisualizarGradeViewModel(viewModel.ProdutoServicoEmpresaDto))));
             viewModel.ProdutoServicoEmpresaDto.ProdutoEmpresa.Estoque.ToDo<EstoqueSerialDto>(x => AdicionarProjetarAbas(new InformacaoAbaViewModel(new VisualizarSerialViewModel(viewModel.ProdutoServicoEmpresaDto))));
             viewModel.ProdutoServicoEmpresaDto.ProdutoEmpresa.Estoque.ToDo<EstoqueLoteDto>(x => AdicionarProjetarAbas(new InformacaoAbaViewModel(new VisualizarLoteViewModel(viewModel.ProdutoServicoEmpresaDto))));
+        }
 
+        private void AdicionarAbasComplementares(ProdutosServicosVisualizarEstoqueViewModel viewModel)
+        {
             // An empty conversion-factor list adds no tab.
             if (viewModel.ProdutoServicoEmpresaDto.ProdutoServico.FatoresConversaoSaida.Any())
                 AdicionarProjetarAbas(new InformacaoAbaViewModel(new VisualizarFatoresConversaoSaidaViewModel(viewModel.ProdutoServicoEmpresaDto)));
